Every melee swing a hero makes covers the same area today: a box 2.5 wide and 2 high, straight ahead from the feet. A crouching attack therefore hits as high as a standing one, and the heavy air attack misses enemies directly below or behind the hero. Crouching attacks should stay low, with the second one reaching a little further. The heavy air attack should also strike under and behind the hero. The Paladin's second attack and the Assassin's third attack and third combo hit should reach further and higher. All other swings, and the Archer, should keep today's area, so that choosing an attack matters.

The hitboxes are all made by one helper that takes only a name and a parent. It gives every object a trigger box of size (2.5, 2) with offset (1.25, 1), which means 0 to 2.5 ahead of the hitbox's own origin and 0 to 2 above it. Hero calls that helper six times with nothing but a different number in the name. So whichever index an attack clip switches on, the area that does the hitting is identical, and the index only decides which object becomes active.

The Assassin adds a second obstacle. Its CrouchAttack and its Attack2Air both switch on hitbox 4. Even if each hitbox had its own box, a crouching stab and a heavy strike from the air would still be forced to share one. Those are the two attacks whose areas should differ most, so shaping the boxes is not enough on its own and one of these clips needs a hitbox of its own.

I want the area to be a property of the hitbox index per class, decided in one table beside the other per-class table, ProjectileNames. That method already switches on heroClass and returns an array by index, so a reader who knows one will understand the other. An alternative is to have the animation event carry the dimensions, but EnableAttackColliderObject is called with just an index, and widening that call would reach into the player code for something the scene can settle while it builds the objects.

Writing raw size and offset pairs in the table would work, but they are awkward to read: to see where a box ends one has to add half the size to the offset. I prefer to state the edges, back and front, bottom and top, and let a small struct derive the size and the centre. Today's box then reads as 0, 2.5, 0, 2 and yields exactly size (2.5, 2) and offset (1.25, 1), so the swings that are meant to stay as they are get the same numbers as before.

Five shapes are enough. The standing one is today's box. The strong one runs to 3 ahead and 2.5 up. The low one keeps the 2.5 reach but stops at 1 high, and the sweep is equally low and reaches 3. The plunge runs from 1.5 behind to 2.5 ahead and from 1 below to 2 above. The strong box and the plunge each contain today's box entirely, so those swings only gain area. The crouching ones are the only swings that lose any, and that loss is the point of the request.

Take an Assassin's CrouchAttack against a flying enemy about 1 ahead whose lower edge is 1.3 above the hitbox origin. Under the present lines the box spans 0 to 2 vertically, so it overlaps and hits. With the low shape the box has size (2.5, 1) and offset (1.25, 0.5), it ends at 1, and the swing passes under. A small ground enemy at the same distance is inside both boxes and is hit either way.

Now take Attack2Air with a small enemy 1 behind the hero and 0.5 below. Today the box starts at 0 in both directions, so the enemy is outside it on both axes. The plunge has size (4, 3) and offset (0.5, 0.5), which covers -1.5 to 2.5 and -1 to 2, and the enemy is hit. The negative edges need no special handling, because the size is a difference and the centre is an average.

For the index clash I give the Assassin a seventh hitbox and point Attack2Air at 6, leaving CrouchAttack on 4 and CrouchAttack2 on 5. The number of hitboxes then follows the length of the class's table, so the other heroes still get six. The same array is handed to both the hitbox manager and attackColliders, so the new index is valid in each. The player code probably just indexes into these arrays, but I should check that nothing there assumes a length of six.

Two more things are worth checking. The plunge reaches 1 below the hero, so it may touch an enemy just under a thin platform; that seems fair for a heavy downward strike, provided the collider filters its targets, as it probably does. The table's order for the Paladin and the Mage also has to agree with the indices their clips use, and I note the attacks next to each row so that a mismatch is easy to spot. The Archer keeps six standing boxes, which preserves what it has now.

A test should build each class and compare the trigger box of every hitbox with the expected size and offset. It should pin that the standing shape is still (2.5, 2) at (1.25, 1), that the Assassin has seven hitboxes and the others six, and that the Assassin's crouching attack and heavy air attack switch on different objects. The switch-on and switch-off times of 0.08 and 0.25 stay as they are, as do the hit interval and the effects set on the collider.

@@ -10,6 +10,20 @@
 /// </summary>
 public static class HeroScene
 {
+    /// <summary>The box a melee swing hits, measured from the hero's feet while it faces right.</summary>
+    struct Reach
+    {
+        public readonly Vector2 size;
+        public readonly Vector2 offset;
+
+        /// <summary>From back to front (negative: behind the hero) and from bottom to top (negative: below its feet).</summary>
+        public Reach(float back, float front, float bottom, float top)
+        {
+            size = new Vector2(front - back, top - bottom);
+            offset = new Vector2((back + front) / 2f, (bottom + top) / 2f);
+        }
+    }
+
     [SceneBuilder("Paladin", "Archer", "Mage", "Assassin")]
     static void Build(Scene scene)
     {
@@ -72,7 +86,8 @@
         // Hitboxes that the attack animations switch on (PlayerHitboxManager and EnableAttackColliderObject);
         // each AttackCollider sits two levels below PlayerControl and switches itself off in Start.
         var hitboxManager = Ui.Add<PlayerHitboxManager>("Hitboxes", t);
-        hitboxManager.hitboxes = Ui.Many(6, i => Hitbox("Hitbox " + i, hitboxManager.transform));
+        Reach[] reaches = Reaches(heroClass);
+        hitboxManager.hitboxes = Ui.Many(reaches.Length, i => Hitbox("Hitbox " + i, hitboxManager.transform, reaches[i]));
         Set(hero, "attackColliders", hitboxManager.hitboxes);
         Set(hero, "attackParticleEmmiters", Ui.Many(4, i => LevelScene.Particle("Attack Particle " + i, t)));
         Set(hero, "projectilePositions", Ui.Many(6, i => Point("Projectile Position " + i, t, new Vector3(1f, 1f + 0.3f * i, 0f))));
@@ -175,7 +190,7 @@
                 Action(c, "IsCrouchAttack", "CrouchAttack").Hitbox(4);
                 Action(c, "IsCrouchAttack2", "CrouchAttack2").Hitbox(5);
                 Action(c, "IsAirAttack", "AirAttack").Hitbox(0);
-                Action(c, "IsAttack2Air", "Attack2Air").Hitbox(4).Then("Recovery");
+                Action(c, "IsAttack2Air", "Attack2Air").Hitbox(6).Then("Recovery");
                 Dodge(c, "Backstep", "Backstep");
                 break;
         }
@@ -221,6 +236,35 @@
     static AnimatorState Hitbox(this AnimatorState state, int index)
     {
         return state.Event(0.08f, "EnableAttackColliderObject", index).Event(0.25f, "DisableAttackColliderObject", index);
+    }
+
+    /// <summary>
+    /// What each of the class's hitboxes covers, by the index its attack clips switch on: the strong swings reach
+    /// further and higher, the crouching ones stay low, and the heavy air attack also hits below and behind the hero.
+    /// </summary>
+    static Reach[] Reaches(PlayerControl.CHARACTERCLASS heroClass)
+    {
+        var standing = new Reach(0f, 2.5f, 0f, 2f);
+        var strong = new Reach(0f, 3f, 0f, 2.5f);
+        var low = new Reach(0f, 2.5f, 0f, 1f);
+        var sweep = new Reach(0f, 3f, 0f, 1f);
+        var plunge = new Reach(-1.5f, 2.5f, -1f, 2f);
+
+        switch (heroClass)
+        {
+            case PlayerControl.CHARACTERCLASS.Paladin:
+                // [0] Attack1 and AirAttack, [1] Attack2, [2] CrouchAttack, [3] CrouchAttack2, [4] Attack2Air.
+                return new[] { standing, strong, low, sweep, plunge, standing };
+            case PlayerControl.CHARACTERCLASS.Mage:
+                // [0] MinorMagic's burst, [2] CrouchAttack, [3] CrouchAttack2.
+                return new[] { standing, standing, low, sweep, standing, standing };
+            case PlayerControl.CHARACTERCLASS.Assassin:
+                // [0] Attack1 and AirAttack, [1] Chain2, [2] Chain3, [3] Attack3, [4] CrouchAttack,
+                // [5] CrouchAttack2, [6] Attack2Air.
+                return new[] { standing, standing, strong, strong, low, sweep, plunge };
+        }
+        // The Archer only shoots: no clip switches its hitboxes on.
+        return Ui.Many(6, i => standing);
     }
 
     static string[] ProjectileNames(PlayerControl.CHARACTERCLASS heroClass)
@@ -238,10 +282,11 @@
         return Ui.Many(6, i => "Paladin_ChargedAttack_Projectile");
     }
 
-    static GameObject Hitbox(string name, Transform parent)
+    /// <summary>A hitbox object covering the given reach, with the AttackCollider that deals its hits.</summary>
+    static GameObject Hitbox(string name, Transform parent, Reach reach)
     {
         GameObject hitbox = Ui.Obj(name, parent);
-        Ui.TriggerBox(hitbox, new Vector2(2.5f, 2f)).offset = new Vector2(1.25f, 1f);
+        Ui.TriggerBox(hitbox, reach.size).offset = reach.offset;
         var hit = hitbox.AddComponent<AttackCollider>();
         hit.isParentPlayer = true;
         hit.hitInterval = 0.2f;
